Rows of this type always go out as thirty fields, however few of them are filled. A list that only uses the first three columns still gets a long tail of bare delimiters on every line, which makes the text hard to read and larger than it needs to be. Callers should be able to ask for output that stops at the last column any row in the list uses. Every line must keep the same number of fields, and empty columns before that point must stay in place. Existing calls must keep producing all thirty columns.

ConvertToCsv collects the incoming items into recordsList and hands that list to csv.WriteRecords. The writer knows only the type, so each line carries every column from Param1 to Param30, and the comment beside the call says as much: a record with only Param1 set still yields thirty fields and 29 separators. Nothing in the signature lets a caller say that the tail is of no interest. For a type that is wide on purpose, so that many different tables can fit in it, a mostly empty tail is probably the normal case and not the exception.

The configuration sets HasHeaderRecord to false, which decides what may safely be left off. With no header, a consumer can identify a column only by its position. An empty column between two filled ones therefore has to stay, or everything to its right would shift. Only the run of empty columns at the far right can go. The width also has to be decided once for the whole list: if each row were cut at its own last value, the lines would have different field counts, which many readers reject or misread.

The cut has to be something the caller asks for. A consumer may well expect exactly thirty fields, and a width that depends on the data would surprise it. So the present form, with its default delimiter of a comma, keeps its signature and passes false to a new overload that takes the choice as a required third argument. Because that argument has no default, a call with one or two arguments can only bind to the existing method, and there is no ambiguity between the two. I prefer this to adding an optional parameter to the existing method, because that method probably satisfies a member of ICSVFile, and a changed parameter list would no longer match it.

A public switch property on the class would be the other obvious route, but it fits badly here. The class is itself the record type given to WriteRecords, which takes its columns from public properties, so a new one would probably turn up as a thirty-first column in the default output. An argument avoids that and also makes the choice belong to one conversion and not to one row object. The helper methods are private methods, not properties, so they do not affect the columns either.

For the trimmed form I write the fields directly with WriteField and end each line with NextRecord. The alternative is to build a class map that ignores the unused members, but that means assembling mapping configuration per call for what amounts to a loop up to a known width. Using the same CsvWriter with the same configuration means the delimiter still applies, and quoting of values that contain it should follow the same rules as before. The false branch still calls WriteRecords on the same list, so the full-width path is untouched.

Take two records and the delimiter "|", the first with Param1 set to "a" and Param3 set to "b", the second with only Param1 set to "c". Today the first line is a||b followed by 27 more separators, and the second is c followed by 29 separators. With trimming requested, the last used column across both rows is the third, so the lines become a||b and c||. The gap at Param2 survives and both lines have three fields. With false, or through the existing two-argument call, the result is the same thirty-field text as today.

A few edges need a decision. A column counts as used when any row holds something other than null or an empty string, so a single space keeps its column; dropping whitespace would be discarding data. If every row is blank, the width stays at one, so each row still ends its own line and the number of lines matches the number of items. An empty list writes no lines. If some row fills Param30, nothing is trimmed and all thirty fields appear.

The values have to be read in declaration order, so GetColumns lists the thirty properties explicitly. Reflection would save the listing, but it would make the order less plain to a reader. The cost is that the list must follow the properties if they ever change, so I put a short comment above Param1 saying so. The class summary also gets a sentence about the narrower output, since it otherwise describes only the full Param1 to Param30 form.

Tests should pin the example above in both modes, including that the two-argument call equals the overload with false. It is also worth filling all thirty properties with distinct values and checking that trimmed and full output are identical, since that catches a missing or swapped entry in GetColumns. A value containing the delimiter, compared across both modes, would confirm the quoting, and a list of blank rows would fix the line count.

@@ -2,7 +2,8 @@
  * Represents a wide row of thirty string columns and serialises lists of these rows into delimited
  * text with no header record. ConvertToCsv casts each ICSVFile to this class, and any other type
  * throws. It passes the typed list to CsvHelper, which writes one line per item with columns in
- * declaration order, Param1 to Param30. GetCSVInstance gives a blank instance to call it on, and
+ * declaration order, Param1 to Param30. An overload can leave off the trailing columns that no row
+ * in the list uses. GetCSVInstance gives a blank instance to call it on, and
  * Clone makes a shallow copy.
  */
 namespace Common.Dto.ControPanel.GameData;
@@ -18,6 +19,7 @@
 
 public class GameDataDtoWithThirtyParameters : ICSVFile, ICloneable
 {
+    // GetColumns lists these properties in the same order; keep the two in step.
     public string Param1 { get; set; } = "";
     public string Param2 { get; set; } = "";
     public string Param3 { get; set; } = "";
@@ -51,6 +53,12 @@
 
     public StringBuilder ConvertToCsv(IEnumerable<ICSVFile> enumer, string delimeter = ",")
     {
+        return ConvertToCsv(enumer, delimeter, false);
+    }
+
+    // With trimUnusedColumns set, every line ends at the last column that any row in the list uses.
+    public StringBuilder ConvertToCsv(IEnumerable<ICSVFile> enumer, string delimeter, bool trimUnusedColumns)
+    {
         var recordsList = new List<GameDataDtoWithThirtyParameters>();
         foreach (var singleObject in enumer)
         {
@@ -64,10 +72,17 @@
             var config = new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false, Delimiter = delimeter };
             using (var csv = new CsvWriter(writer, config))
             {
-                // Example: two records, each with only Param1 set, and delimiter "|" produce two
-                // lines of thirty fields each, with 29 separators per line; the empty-string
-                // defaults fill the remaining fields.
-                csv.WriteRecords(recordsList);
+                if (trimUnusedColumns)
+                {
+                    WriteUsedColumns(csv, recordsList);
+                }
+                else
+                {
+                    // Example: two records, each with only Param1 set, and delimiter "|" produce two
+                    // lines of thirty fields each, with 29 separators per line; the empty-string
+                    // defaults fill the remaining fields.
+                    csv.WriteRecords(recordsList);
+                }
             }
         }
 
@@ -85,4 +100,39 @@
     {
         return MemberwiseClone();
     }
+
+    private static void WriteUsedColumns(CsvWriter csv, List<GameDataDtoWithThirtyParameters> records)
+    {
+        // There is no header, so columns are known by position only: all rows share one width and
+        // empty columns before the last used one are kept. Blank rows still write one column.
+        var columnCount = 1;
+        var rows = new List<string[]>();
+        foreach (var record in records)
+        {
+            var columns = record.GetColumns();
+            var lastUsedIndex = Array.FindLastIndex(columns, column => !string.IsNullOrEmpty(column));
+            columnCount = Math.Max(columnCount, lastUsedIndex + 1);
+            rows.Add(columns);
+        }
+
+        foreach (var row in rows)
+        {
+            for (var i = 0; i < columnCount; i++)
+            {
+                csv.WriteField(row[i]);
+            }
+
+            csv.NextRecord();
+        }
+    }
+
+    private string[] GetColumns()
+    {
+        return new[]
+        {
+            Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8, Param9, Param10,
+            Param11, Param12, Param13, Param14, Param15, Param16, Param17, Param18, Param19, Param20,
+            Param21, Param22, Param23, Param24, Param25, Param26, Param27, Param28, Param29, Param30,
+        };
+    }
 }
